Setting a save point, or rolling back to one, with a null or empty name is passed straight on, so the mistake can go unnoticed while the transaction carries on. Both calls should reject such a name immediately with an argument error, leaving the transaction untouched.

SavePointSqlTransaction and the RollbackSqlTransaction overload that takes a name both hand savePoint to _sqlHelper without looking at it. A save point is only useful if it has a name to return to, and SqlTransaction itself refuses a null or empty one. That refusal probably never reaches the caller, because the wrapped helper seems to record exceptions rather than let them out; this still has to be checked there. Both methods return void, so the call itself gives no hint that no save point was set or that nothing was undone.

The consequence is worst on the rollback side. A caller that believes it has returned to a save point may go on to commit work it meant to discard. I want the two methods to throw an ArgumentException naming savePoint before anything is forwarded. Treating an empty name as a request for the parameterless RollbackSqlTransaction would be a poor alternative, since it would throw away the whole transaction when the caller asked for a partial undo. Quietly returning would keep the present problem.

With savePoint equal to "", SavePointSqlTransaction currently calls _sqlHelper.SavePointSqlTransaction(""); afterwards it throws and the helper is not called. RollbackSqlTransaction with a null string behaves the same way. With "beforeDetails", both methods forward exactly that string, as they do now. I test only for null and empty, not for blanks: a name made of spaces is for the server to judge, and rejecting it here could break a call that works. I also leave names untrimmed.

The visible difference is that a bad name now raises an exception, so a rollback inside a catch block can throw if its name was never filled in. That deserves a mention in the documentation of both methods. Tests should pin the exception and its ParamName for null and "" on each method, and check that an open transaction can still be rolled back or committed after the rejected call.

@@ -170,9 +170,15 @@
         /// <summary>
         /// The SavePointSqlTransaction method sets a savepoint to a transaction that has already been started.
         /// </summary>
-        /// <param name="savePoint">Name of the save point.</param>
+        /// <param name="savePoint">Name of the save point; must not be null or empty.</param>
+        /// <exception cref="ArgumentException">The name is null or empty; no save point is set.</exception>
         public void SavePointSqlTransaction(string savePoint)
         {
+            if (string.IsNullOrEmpty(savePoint))
+            {
+                throw new ArgumentException("The save point name must not be null or empty.", "savePoint");
+            }
+
             _sqlHelper.SavePointSqlTransaction(savePoint);
         }
 
@@ -181,8 +187,19 @@
             _sqlHelper.RollbackSqlTransaction();
         }
 
+        /// <summary>
+        /// Rolls back to a save point set earlier. Use the overload without a name to roll back the
+        /// whole transaction.
+        /// </summary>
+        /// <param name="savePoint">Name of the save point; must not be null or empty.</param>
+        /// <exception cref="ArgumentException">The name is null or empty; nothing is rolled back.</exception>
         public void RollbackSqlTransaction(string savePoint)
         {
+            if (string.IsNullOrEmpty(savePoint))
+            {
+                throw new ArgumentException("The save point name must not be null or empty.", "savePoint");
+            }
+
             _sqlHelper.RollbackSqlTransaction(savePoint);
         }
 
